Older-format maps can define a separate fog colour for rounds 1, 2 and 3, but players only ever see the first. The load always asks for round 1, and loading the same stage again for a later round changes nothing. Make the fog colour follow the requested round, both on a fresh load and when the stage is already loaded, without rebuilding the map. Game code should also be able to switch the loaded stage's fog round directly. A round with no colour of its own should keep the closest earlier one. Maps with a single fog colour, and JSON maps, must look as they do now.

The older fog data already distinguishes rounds. The legacy loader looks for fogColor first, and failing that for fogColor1, fogColor2 or fogColor3, each guarded by a comparison with roundNum. Somebody clearly meant a stage to change its mood as the fight progresses. The branches for rounds 2 and 3 are dead in practice, though, because the call that reaches this code passes the literal 1 where the round belongs.

There is a second block in Load. When the requested name equals mapName, it writes an optional debug line and returns, and its own comment admits this happens even if roundNum differs. The controller passes playManager.currentRound to Load, so the round does arrive here, but a repeat call for the same stage drops it. Fixing only the literal would help a stage first loaded in round 2 and do nothing for one that moves from round 1 to round 2.

Take a map whose data has fogColor1 as "0.5,0.6,0.7,1" and fogColor2 as "0.2,0.1,0.1,1", with no fogColor. Today a fresh load for round 2 ends with r at 0.5, because the parser is told the round is 1. Loading round 1 and then asking for round 2 also stays at 0.5, because of the early return. With the change, both routes end with r 0.2, g 0.1, b 0.1 and a 1.

Simply forwarding the round would introduce a regression. The present chain matches only the exact round, so a map holding nothing but fogColor1 would fall through to the opaque white default when asked for round 2. Today that map shows its fogColor1 in every round, and white fog would be a nasty surprise. So the lookup has to step downwards from the requested round until it finds a key. Round 3 with only fogColor1 and fogColor2 present then picks fogColor2, and round 2 with only fogColor1 picks fogColor1.

The walk goes down only, never up. A map that has fogColor3 alone still gets white in round 1, exactly as the present conditions give. I also clamp the round to the range 1 to 3, since those are the only numbered keys the present code knows. A round of 0 or below is read as round 1, which is what the hard-coded argument amounts to, and round 5 is read as round 3. fogColor without a number keeps its priority over all of them.

For the stage that is already loaded, the blunt option is to drop the early return when the round differs and let everything load again. That would rebuild the map and relight the scene to change four numbers, and anything holding a transform from the old map object would be left with a dead reference. EvriViaMode does reach for bossAppearPosition and mapObject, so that risk is not theoretical. Keeping the stage and changing only the colour is the right scale.

To do that I need the fog data after loading has finished. Fetching it again by map name would also mean repeating the fallback to the shared fog data. Keeping a reference to the dictionary that was actually chosen avoids both the second read and the chance of the two lookups disagreeing. It also serves as the marker for an older-format map: when it is null there is nothing to switch, which covers JSON maps and the state after Clear.

Clear therefore has to drop that reference along with the lightmap and map settings. If it did not, a JSON map loaded after an older one would inherit the older map's round colours on its next same-name request. The remembered colour key goes at the same time, so no state from one stage leaks into the next.

I remember the key in use, not the round number. Comparing keys answers the question that matters, namely whether the colour comes from a different entry. A map with plain fogColor resolves to the same key for every round, so repeat loads leave the render settings completely untouched, as they are today. Comparing round numbers would rewrite an identical colour each time and could overwrite a tint that some effect has put on the fog.

When the key does change, only RenderSettings.fogColor is written. Calling SetFogSettings(true) would be shorter, but it can switch fog back on after somebody has turned it off. The new colour is stored in lightmapSettings.fogInfo as well, and SetFogSettings reads from there, so a later refresh shows the current round's colour and not the first one.

A broken colour string needs care now that parsing can happen on a live stage. The present code assigns each component as it converts it, so "0.2,0.1" would overwrite r and g before failing on the third. On a fresh load that hardly matters, but on a running stage it would leave a mixture in fogInfo. I convert all four parts to locals first and store them only when every one is good. The failure is still a StageLoadException with the same battle_error_init_mapsettings text and the Parse:FogDatas detail.

That does mean a same-name Load can now throw, which it cannot do at present. I think that is honest: the caller asked for a round whose data is unusable, and the controller already catches StageLoadException around Load. The switch happens ahead of the return, so the stage and its previous colour remain in place. Validating every round's colour at first load would catch the mistake sooner, but it would also reject maps that load fine today because their bad entry is never read.

The switch itself is public, next to SetFogSettings, because code that changes rounds may not want to go through Load with a stage name just to update fog. It takes only the round and quietly does nothing when no older-format map is loaded. Load uses the same method, so there is one route for changing the colour of a running stage. The comments that describe the early return, and the summary of the class, need to say what now happens.

A test should pin down fresh loads for rounds 1, 2 and 3 with all numbered keys, then the fallback with fogColor1 alone, where round 2 must not turn white. It should also load round 1, disable fog, load round 2 under the same name, and check that mapObject is the same instance, the colour is the second one and RenderSettings.fog is still false. Two more cases are worth having: a malformed fogColor2 that throws and leaves the first colour intact, and a JSON map loaded after an older one, whose fog must not react to the round at all.

@@ -5,7 +5,9 @@
  * the map object step reads, so the order of the steps matters. Once everything is loaded, spawn
  * transforms are placed from the start points and the map is reset to the origin. The class also
  * keeps fixed battle formation offsets and forwards enemy, player and gimmick placement to a
- * formation component, returning the zero vector whenever settings are missing.
+ * formation component, returning the zero vector whenever settings are missing. Older fog data can
+ * hold one colour per round; asking for the loaded stage again with another round changes only that
+ * colour.
  */
 using UnityEngine;
 using System.IO;
@@ -98,6 +100,23 @@
 		get;
 		private set;
 	}
+
+	/// <summary>
+	/// Highest round that can have its own colour key (fogColor1 to fogColor3) in older fog data.
+	/// </summary>
+	private const int MAX_FOG_ROUND = 3;
+
+	/// <summary>
+	/// Fog data of the loaded older-format map, kept so that a later round can pick its own colour.
+	/// Null for JSON maps and while no stage is loaded.
+	/// </summary>
+	private Dictionary<string, object> _legacyFogDatas;
+
+	/// <summary>
+	/// Key in _legacyFogDatas that the current fog colour came from; null when the default white is
+	/// used.
+	/// </summary>
+	private string _fogColorKey;
 
 	/// <summary>
 	/// Raised for the load failures handled in this class; the message is taken from localized
@@ -215,10 +234,11 @@
 			throw new StageLoadException(LocalizationManager.GT_Etc("battle_error_null_stagename"));
 		}
 
-		// Asking for the same name returns at once and keeps the loaded stage, even if roundNum
-		// differs.
+		// Asking for the same name keeps the loaded stage. Only the fog colour follows roundNum, and
+		// only on older-format maps; a bad colour string throws but leaves the stage loaded.
 		if(mapName != null && mapName.Equals(newMapName)) {
 			if( Global.useDebugLog ) Debug.Log( string.Format("Same map name({0}) is specified. Uses current one.", mapName) );
+			SetFogRound(roundNum);
 			return;
 		}
 
@@ -328,7 +348,7 @@
 			legacyMap = false;
 		} else {
 			// legacy
-			_LoadLightmapSettingsLegacy(abName, 1);
+			_LoadLightmapSettingsLegacy(abName, roundNum);
 			legacyMap = true;
 		}
 	}
@@ -348,29 +368,12 @@
 			}
 		}
 
+		// Kept after loading, so SetFogRound can pick another round's colour from the same data.
+		_legacyFogDatas = fogDatas;
+		_SetLegacyFogColor( _FindFogColorKey( roundNum ) );
+
 		try {
-			// The colour defaults to opaque white when no colour key matches.
-			string[] arrFogColors = new string[] {"1", "1", "1", "1"};
-			// fogColor wins over the round keys; otherwise only the key for the given round is
-			// used, e.g. round 2 with fogColor1 and fogColor2 present reads fogColor2.
-			if( fogDatas.ContainsKey("fogColor") ) {
-				arrFogColors = fogDatas["fogColor"].ToString().Split(',');
-			} else if( fogDatas.ContainsKey("fogColor1") && roundNum == 1 ) {
-				arrFogColors = fogDatas["fogColor1"].ToString().Split(',');
-			} else if( fogDatas.ContainsKey("fogColor2") && roundNum == 2 ) {
-				arrFogColors = fogDatas["fogColor2"].ToString().Split(',');
-			} else if( fogDatas.ContainsKey("fogColor3") && roundNum == 3 ) {
-				arrFogColors = fogDatas["fogColor3"].ToString().Split(',');
-			}
-
 			lightmapSettings.fogInfo.fog = true;
-			// The colour string needs four comma-separated invariant-culture numbers, e.g.
-			// "0.5,0.6,0.7,1" gives r 0.5 through a 1; fewer parts throw and end up as a
-			// StageLoadException.
-			lightmapSettings.fogInfo.r = Convert.ToSingle(arrFogColors[0], CultureInfo.InvariantCulture);
-			lightmapSettings.fogInfo.g = Convert.ToSingle(arrFogColors[1], CultureInfo.InvariantCulture);
-			lightmapSettings.fogInfo.b = Convert.ToSingle(arrFogColors[2], CultureInfo.InvariantCulture);
-			lightmapSettings.fogInfo.a = Convert.ToSingle(arrFogColors[3], CultureInfo.InvariantCulture);
 			lightmapSettings.fogInfo.fogMode = FogMode.Linear;
 			// A missing density or distance key leaves that field at zero.
 			if( fogDatas.ContainsKey("fogDensity") )
@@ -402,6 +405,77 @@
 		LightmapSettings.lightmapsMode = LightmapsMode.CombinedDirectional;
 
 		SetFogSettings( true );
+	}
+
+	/// <summary>
+	/// Picks the key that holds the fog colour for the given round, or null when no key matches.
+	/// </summary>
+	private string _FindFogColorKey( int roundNum ) {
+		// fogColor wins over the round keys and applies to every round.
+		if( _legacyFogDatas.ContainsKey("fogColor") ) {
+			return "fogColor";
+		}
+
+		// A round without its own colour keeps the closest earlier one, e.g. round 3 with only
+		// fogColor1 and fogColor2 present reads fogColor2. Rounds below 1 count as round 1.
+		for( int round = Mathf.Clamp( roundNum, 1, MAX_FOG_ROUND ); round >= 1; round-- ) {
+			string key = "fogColor" + round;
+			if( _legacyFogDatas.ContainsKey(key) ) {
+				return key;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Stores the colour found under the given key in lightmapSettings; a null key gives opaque
+	/// white.
+	/// </summary>
+	private void _SetLegacyFogColor( string colorKey ) {
+		try {
+			string[] arrFogColors = new string[] {"1", "1", "1", "1"};
+			if( colorKey != null ) {
+				arrFogColors = _legacyFogDatas[colorKey].ToString().Split(',');
+			}
+
+			// The colour string needs four comma-separated invariant-culture numbers, e.g.
+			// "0.5,0.6,0.7,1" gives r 0.5 through a 1; fewer parts throw and end up as a
+			// StageLoadException. All four are read before any is stored, so a bad string leaves
+			// the previous colour whole.
+			float r = Convert.ToSingle(arrFogColors[0], CultureInfo.InvariantCulture);
+			float g = Convert.ToSingle(arrFogColors[1], CultureInfo.InvariantCulture);
+			float b = Convert.ToSingle(arrFogColors[2], CultureInfo.InvariantCulture);
+			float a = Convert.ToSingle(arrFogColors[3], CultureInfo.InvariantCulture);
+
+			lightmapSettings.fogInfo.r = r;
+			lightmapSettings.fogInfo.g = g;
+			lightmapSettings.fogInfo.b = b;
+			lightmapSettings.fogInfo.a = a;
+			_fogColorKey = colorKey;
+		}
+		catch {
+			throw new StageLoadException(string.Format(LocalizationManager.GT_Etc("battle_error_init_mapsettings"), mapName, "Parse:FogDatas"));
+		}
+	}
+
+	/// <summary>
+	/// Switches the loaded stage to the fog colour of the given round without reloading the map.
+	/// Does nothing for JSON maps, which have one fog for all rounds, or when no stage is loaded.
+	/// </summary>
+	public void SetFogRound(int roundNum) {
+		if( _legacyFogDatas == null ) {
+			return;
+		}
+
+		string colorKey = _FindFogColorKey( roundNum );
+		if( colorKey == _fogColorKey ) {
+			return;
+		}
+		_SetLegacyFogColor( colorKey );
+
+		// Only the colour depends on the round; fog that was switched off stays off.
+		var fog = lightmapSettings.fogInfo;
+		RenderSettings.fogColor = new Color(fog.r, fog.g, fog.b, fog.a);
 	}
 
 	//! 맵의 Fog 셋팅을 새로고침
@@ -663,6 +737,9 @@
 
 		this.lightmapSettings = null;
 		this.mapSettings = null;
+		// Dropped with the stage, so the next map cannot pick up this one's round colours.
+		_legacyFogDatas = null;
+		_fogColorKey = null;
 
 		// Std Game Data
 		RenderSettings.fog = false;
